On the battle result screen, the remaining-XP label disagrees with the bar beside it. When a battle earns two or more skill points, the label opens on the requirement of the last point gained, then jumps to another number once the bar starts filling. When the battle earns the last point currently available, the label stays blank throughout, even while the bar fills towards that point. The label should open on the number it then counts down from. It should follow every fill that completes a point, and go blank only when no further point can be earned. Timing and bar movement stay the same.

The remaining-XP label is written by two pieces of code that each have their own idea of what to show. SetRemainingXpText sets it when the slide is enabled, and CountRemainingSkillXp animates it on each pass of the bar. The player sees both in sequence on the same label, so any disagreement appears as a jump.

They do disagree. When points have been gained, SetRemainingXpText asks for the requirement of GetTotalEarnedSkillPoints, the total after the battle, and subtracts PreviousSkillXp. CountRemainingSkillXp on pass 0 uses the requirement of the point after PreviousTotalEarnedSkillPoints and subtracts the same PreviousSkillXp. Those are the same point only when exactly one has been gained. With two or more, the opening text mixes the pre-battle XP with the requirement of a later point.

Take a player with 4 points and 30 XP, where points 5, 6 and 7 need 100, 150 and 200 XP, and a battle that gives 240 XP and so two points. Today the label opens on 150 minus 30, which is 120, and then pass 0 starts counting from 100 minus 30, which is 70. The 120 is no distance the player ever had to cover. With the new code the label opens on 70, pass 0 counts 70 to 0, pass 1 counts 150 to 0, and pass 2 counts 200 to 180.

The second fault is the CanEarnMoreSkillPoints check, which both methods apply to the whole slide. It presumably describes the profile as it stands after the battle. If the battle brings the player to the cap, the answer is no from the start, so the label is blank from the moment the slide opens, although the bar still fills towards a point that was really earned.

Say the player has 9 points and 30 XP, point 10 needs 100, the battle gives 90, and 10 is the cap. Today the label is empty from start to finish. With the new code it opens on 70 and counts to 0 while the bar fills, then goes blank on the last pass. The rule I want is per pass: a pass that completes a point always has a remaining figure, and only the last pass depends on whether another point can be earned.

The narrow fix would be to change the requirement looked up in SetRemainingXpText and leave the rest. That cures the first example but not the second, because the check sits in both methods. It also leaves two separate calculations that have to be kept in agreement by hand, which is how they came apart. I prefer one method that answers what a pass starts from and one that answers whether it shows a figure, with both the opening text and the animation asking them.

The counting itself is also harder to follow than it should be. xpToRemove is a field that AnimateProgressBar sets and CountRemainingSkillXp consumes as a side effect of drawing, so the figure for one pass depends on the earlier ones having been drawn first. I would rather lay out all passes before the first one plays. BuildPasses does this, producing a small SkillXpPass for each fill with its skill point, its start and end fractions, and its remaining XP at both ends. The carried XP becomes a local variable there, and the display methods only show what they are given.

The carry arithmetic has to come out the same. Today a negative remainder becomes the XP carried on and the label stops at 0; otherwise the carry becomes 0. Taking the larger of zero and the difference in each direction gives the same pair of numbers. For a requirement of 100, 30 XP before the battle and 90 earned, pass 0 still goes from 70 to 0 and carries 20, and a next requirement of 150 still ends at 130.

I considered building the passes on enable and keeping them in a field, which would give the opening text its number for free. But the passes need battleOutcome.skillXpEarned, and the overlay assigns battleOutcome from outside, probably after the slide is already enabled. The opening text needs only the start of pass 0, which comes from the profile alone. So the opening text goes through the two shared helpers, and the full list is built at the head of AnimateProgressBar, where the earned XP is already read today.

At the cap I must not ask for the requirement of a point beyond it. GetSkillXpRequiredForSkillPoint may have no sensible answer there, and today the check keeps that call from happening. BuildPasses therefore looks up remaining XP only for passes that show it. The leftover XP on a capped last pass simply has nowhere to go, and the label says nothing about it. That pass has to clear the text itself, since the previous pass leaves a 0 behind. The count lasts two seconds and the next refill comes about three seconds after it starts, so the clear should not be overwritten.

When no point is gained there is one pass, and it is the last one. If more can be earned, the opening text today uses GetMaxSkillXpForNextSkillPoint while the animation uses GetSkillXpRequiredForSkillPoint for the next point. These are probably the same number, which still has to be checked in UserSkillPoints. Using the second one in both places means the label cannot jump even if they differ. If no more can be earned, the label is blank as it is now.

The fade callback captures the loop variable i today, and is right only because the fade ends within the one-second wait before i moves on. Since each pass is now an object, I take it into a local inside the loop body and let the callback capture that, so it always draws its own pass. The waits of 2.0, 1.0 and 3.0 seconds and the 0.15-second fade stay, and so does the moment SlideComplete turns true, which the overlay returns to its own callers.

The bar is otherwise untouched. The first pass starts from the fraction for the pre-battle point and XP, later ones from zero, and each ends at 1.0 except the last, which ends at percentageComplete. Those are the expressions used today, now evaluated together in BuildPasses. The order inside a pass also stays: point labels first, then the remaining XP, then the bar.

A test should read the label's text rather than the private helpers. It should pin down that the opening text equals the first number of the countdown for zero, one and two points gained, using different requirements per point so that a wrong lookup shows. It should also cover the battle that reaches the cap, with 70 on opening, 0 after the first fill and an empty label on the last pass, and a battle whose XP lands exactly on a requirement, where nothing carries over and the next pass starts and ends on its full requirement.

@@ -4,7 +4,7 @@
  * bar once for each skill point gained, plus once more for the leftover XP. Control runs from
  * OnEnable through AnimateAfterDelay, SkillXpPopText and SkillXpPopTextComplete into the
  * AnimateProgressBar coroutine, which calls SkillPointIncrease and DisplaySkillXpIncrease on each
- * pass. xpToRemove carries earned XP from one pass's remaining-XP count to the next, and
+ * pass. BuildPasses works out the figures of every pass before the first one plays, and
  * SlideComplete turns true three seconds after the last pass.
  */
 using UnityEngine;
@@ -41,11 +41,20 @@
 	private float labelScale = 0;
 
 	private AnimatedIntCounter animate;
+
 	/// <summary>
-	/// Earned XP not yet subtracted from a skill point's requirement; CountRemainingSkillXp spends
-	/// it and keeps any overflow for the next pass.
+	/// One fill of the bar, from SkillPoint towards the next point. The remaining XP values are
+	/// set only when ShowsRemainingXp is true.
 	/// </summary>
-	private int xpToRemove = 0;
+	private class SkillXpPass
+	{
+		public int SkillPoint;
+		public float StartFraction;
+		public float EndFraction;
+		public bool ShowsRemainingXp;
+		public int RemainingXpAtStart;
+		public int RemainingXpAtEnd;
+	}
 
 	public void OnEnable()
 	{		
@@ -66,7 +75,7 @@
 
 		// Hidden at zero scale so the pop tween can grow it to full size.
 		this.skillXpHolder.transform.localScale = Vector3.zero;
-		this.SetRemainingXpText(skillPoints.PreviousTotalEarnedSkillPoints);
+		this.SetRemainingXpText();
 		StartCoroutine(this.AnimateAfterDelay());
 	}
 
@@ -129,27 +138,14 @@
 		}
 	}
 
-	private void SetRemainingXpText(int currentSkillPoint)
+	private void SetRemainingXpText()
 	{
 		if(this.remainingXpUntilNextSkillPoint != null)
 		{
-			if(this.skillPoints.CanEarnMoreSkillPoints())
-			{
-				int remainingXp = 0;
-				// With no point gained this session the next point's requirement is used,
-				// otherwise the requirement at the current total; either way the pre-battle XP is
-				// subtracted.
-				if(skillPoints.SkillPointsEarnedInSession() == 0)
-				{
-					remainingXp = skillPoints.GetMaxSkillXpForNextSkillPoint() - skillPoints.PreviousSkillXp;
-				}
-				else
-				{
-					int totalEarnedSkillPoints = skillPoints.GetTotalEarnedSkillPoints();
-					int maxxp = skillPoints.GetSkillXpRequiredForSkillPoint(totalEarnedSkillPoints);
-					remainingXp = maxxp - skillPoints.PreviousSkillXp;
-				}
-				remainingXpUntilNextSkillPoint.text = remainingXp.ToString();
+			// Opens on the figure pass 0 counts down from, so the label does not jump.
+			if(this.PassShowsRemainingXp(0))
+			{
+				remainingXpUntilNextSkillPoint.text = this.GetRemainingXpAtPassStart(0).ToString();
 			}
 			else
 			{
@@ -157,6 +153,21 @@
 			}
 		}
 
+	}
+
+	private bool PassShowsRemainingXp(int passIndex)
+	{
+		// Every pass before the last completes a point; the last leads to one only if more can
+		// still be earned.
+		return passIndex < this.skillPoints.SkillPointsEarnedInSession() || this.skillPoints.CanEarnMoreSkillPoints();
+	}
+
+	private int GetRemainingXpAtPassStart(int passIndex)
+	{
+		int nextSkillPoint = this.skillPoints.PreviousTotalEarnedSkillPoints + passIndex + 1;
+		int requiredXp = this.skillPoints.GetSkillXpRequiredForSkillPoint(nextSkillPoint);
+		// Only pass 0 starts with the pre-battle XP already in the bar.
+		return passIndex == 0 ? requiredXp - this.skillPoints.PreviousSkillXp : requiredXp;
 	}
 
 	private void ProgressText()
@@ -202,32 +213,30 @@
 	{
 		GameObject slider = SkillXpProgressBar.ProgressBar.Slider.foreground.gameObject;
 
-		xpToRemove = battleOutcome.skillXpEarned;
-
-		int skillPointsEarnedInBattle = skillPoints.SkillPointsEarnedInSession();
+		List<SkillXpPass> passes = this.BuildPasses(battleOutcome.skillXpEarned);
 
 		// Runs one pass more than the points gained. With 2 points, pass 0 fills the rest of the
 		// old bar, passes 1 and 2 each announce a point and refill, and pass 2 stops at
 		// percentageComplete.
-		for(int i = 0; i < skillPointsEarnedInBattle + 1; i++)
-		{
+		for(int i = 0; i < passes.Count; i++)
+		{
+			SkillXpPass pass = passes[i];
 			if(i == 0)
 			{
-				DisplaySkillXpIncrease(i, skillPointsEarnedInBattle);
+				DisplaySkillXpIncrease(pass);
 			}
 			else
 			{
 				SkillPointIncrease();
 				yield return new WaitForSeconds(2.0f);
-				// The fade finishes 0.15 s into the following one-second wait, before the loop
-				// advances i, so the callback reads this pass's index; it restores the empty
-				// target icon and refills the bar.
+				// The fade finishes 0.15 s into the following one-second wait. The callback holds
+				// this turn's own pass; it restores the empty target icon and refills the bar.
 				TweenAlpha.Begin(slider, 0.15f, 0).onFinished = (tween) => 
 				{
 					this.SkillXpProgressBar.TooIconName = "Icon_SkillPoint_empty";
 					this.SkillXpProgressBar.UpdateSprites();
 
-					DisplaySkillXpIncrease(i, skillPointsEarnedInBattle);					
+					DisplaySkillXpIncrease(pass);
 				};
 			}
 
@@ -239,46 +248,57 @@
 		SlideComplete = true;
     }
 
-	private void DisplaySkillXpIncrease(int loopPos, int skillPointsEarnedInBattle)
-	{
-		int currentSkillPoint = skillPoints.PreviousTotalEarnedSkillPoints + loopPos;
-		SkillPointProgressBarText(currentSkillPoint);
-		CountRemainingSkillXp(currentSkillPoint, loopPos);
-        
-        int previousSkillXp = this.skillPoints.PreviousSkillXp;
-        // Passes before the last fill the whole bar and the last stops at the current fraction;
-        // only pass 0 starts from the pre-battle XP, and later passes start empty.
-        float percentage = loopPos == skillPointsEarnedInBattle ? percentageComplete : 1.0f;
-        float previousPercentage = loopPos == 0 ? skillPoints.GetSkillXpPercentageComplete(currentSkillPoint, previousSkillXp) : 0.0f;
-		ProgressBar(percentage, previousPercentage);		
-	}
-
-	private void CountRemainingSkillXp(int currentSkillPoint, int loopPos)
-	{
-		if(this.remainingXpUntilNextSkillPoint != null && skillPoints.CanEarnMoreSkillPoints())
-		{
-			int currentMaxXp = skillPoints.GetSkillXpRequiredForSkillPoint(currentSkillPoint + 1);
-
-			//If we are at the 1st loop. Take away previous skill xp to calc remaining.
-			int previousSkillXp = loopPos == 0 ? this.skillPoints.PreviousSkillXp : 0;
-
-			int totalMaxXp = currentMaxXp - previousSkillXp;
-			// Example: requirement 100, pre-battle XP 30, 90 earned gives totalMaxXp 70 and
-			// remainingXp -20. So 20 carries to the next pass and this label counts to 0; with a
-			// next requirement of 150, the next pass gives 130.
-			int remainingXp = totalMaxXp - xpToRemove;
-
-			if(remainingXp < 0)
-			{
-				xpToRemove = (-remainingXp);
-				remainingXp = 0;
+	private List<SkillXpPass> BuildPasses(int earnedXp)
+	{
+		List<SkillXpPass> passes = new List<SkillXpPass>();
+		int skillPointsEarnedInBattle = skillPoints.SkillPointsEarnedInSession();
+		int unspentXp = earnedXp;
+
+		for(int i = 0; i < skillPointsEarnedInBattle + 1; i++)
+		{
+			SkillXpPass pass = new SkillXpPass();
+			pass.SkillPoint = skillPoints.PreviousTotalEarnedSkillPoints + i;
+			// Passes before the last fill the whole bar and the last stops at the current fraction;
+			// only pass 0 starts from the pre-battle XP, and later passes start empty.
+			pass.StartFraction = i == 0 ? skillPoints.GetSkillXpPercentageComplete(pass.SkillPoint, skillPoints.PreviousSkillXp) : 0.0f;
+			pass.EndFraction = i == skillPointsEarnedInBattle ? percentageComplete : 1.0f;
+			pass.ShowsRemainingXp = PassShowsRemainingXp(i);
+
+			if(pass.ShowsRemainingXp)
+			{
+				// Example: requirement 100, pre-battle XP 30, 90 earned counts 70 to 0 and carries
+				// 20; with a next requirement of 150, the next pass counts 150 to 130.
+				pass.RemainingXpAtStart = GetRemainingXpAtPassStart(i);
+				pass.RemainingXpAtEnd = Mathf.Max(pass.RemainingXpAtStart - unspentXp, 0);
+				unspentXp = Mathf.Max(unspentXp - pass.RemainingXpAtStart, 0);
+			}
+
+			passes.Add(pass);
+		}
+
+		return passes;
+	}
+
+	private void DisplaySkillXpIncrease(SkillXpPass pass)
+	{
+		SkillPointProgressBarText(pass.SkillPoint);
+		CountRemainingSkillXp(pass);
+		ProgressBar(pass.EndFraction, pass.StartFraction);
+	}
+
+	private void CountRemainingSkillXp(SkillXpPass pass)
+	{
+		if(this.remainingXpUntilNextSkillPoint != null)
+		{
+			if(pass.ShowsRemainingXp)
+			{
+				this.animate.Count(this.remainingXpUntilNextSkillPoint, pass.RemainingXpAtStart, pass.RemainingXpAtEnd, 2.0f);
 			}
 			else
 			{
-				xpToRemove = 0;
-			}
-
-			this.animate.Count(this.remainingXpUntilNextSkillPoint, totalMaxXp, remainingXp, 2.0f);
+				// Clears the 0 left by the pass that earned the last available point.
+				this.remainingXpUntilNextSkillPoint.text = string.Empty;
+			}
 		}
 	}
 
